Simplify the target filter in CupidCharm's FindTargets. The target type, lane, invisibility and Possess conditions are long boolean chains that repeat the same comparisons, so it is hard to see which rule applies to which setting, and easy to change one half of a pair and miss the other. The offset from owner to target is also written out separately for the circle range check and the arc check. Each rule should be stated once and read directly. Behaviour must not change: the same heroes qualify, in the same order, for every combination of settings.

The filter decides, for each active hero, a handful of named booleans and then joins them in allow. That outer shape is good, and I want to keep it. The trouble is inside the individual booleans. The target type condition tests Stats.TargetType five times in one expression, every time but the first trailing after the hero comparison it belongs to, and that makes it hard to check against the comment directly above it.

Since Stats.TargetType holds a single value that is compared by equality each time, at most one alternative can ever be true. That is a switch written as a chain of ors. A switch puts each filter next to its own rule: All accepts everyone, Self wants the owner, Ally compares PlayerIndex and excludes the owner by UniqueId, Team does the same with TeamIndex, and Enemy wants a different TeamIndex. The present chain yields false for a value matching none of the five, so the switch needs a default that yields false too.

Take an owner with PlayerIndex 1 and UniqueId 4, a target with PlayerIndex 1 and UniqueId 7, and the Ally filter. Today the All and Self alternatives fail, the Ally one passes, and canTargetType is true. With the switch, the Ally case evaluates the same two comparisons and gives true. If the target is the owner itself, UniqueId is 4 on both sides and both forms give false.

The lane condition compares LaneIndex once for equality and once for inequality, each paired with its own filter value. Naming the equality once lets the condition say what it means: the filter must be All, or it must be Same when the lanes match and Different when they do not. NoLaneCheck on the target still comes first and still bypasses the filter. A target in lane 2 with the owner in lane 3 and the Different filter passes under both forms, and with the Same filter it fails under both.

The invisibility condition is also a split in disguise. It tests CurrentInvisibility against zero in one alternative and against non-zero in the other, and the first alternative mixes || and && without brackets around the && part. A conditional on zero expresses the split once. Unblockable still wins outright; at zero the attack must not be Artifact; otherwise the flags must lack some bit of Stats.Type. An Artifact attack on a hero with zero invisibility gives false today, because neither half of the chain holds, and it gives false through the zero branch of the conditional as well.

For Possess, the same mask test appears twice, against CurrentEffectInvisibility and against AppliedSkillEffectTypes. The tempting shortcut is to combine the two values with a bitwise or and test once. I reject that, because it is only equivalent if Possess is a single bit. Were it made of two bits, one present in each value, the combined test would report Possess where neither value holds it fully. A small private helper that applies the full mask to one value, called twice, keeps the exact meaning. Enum.HasFlag would read just as well, but it can box on older runtimes, and this runs for every active hero on each call.

The offset from owner to target is computed once in the circle branch and again inside the arc test, with the same operands in the same order. Computing it once ahead of the shape check serves both. The rectangle branch has its own deltaPosition, which points the other way, from target to owner. I leave that alone: folding it in would rest on how the vector projection treats a reversed sign, and there is little to gain from depending on that.

With the offset in front, isInRange no longer needs its initial false. Both the rectangle branch and the other branch assign it, so a plain declaration is enough, and the compiler will then complain if a later shape branch forgets to set it.

I considered turning each rule into a separate method taking the hero, or bailing out of the loop early after each failed rule. Separate methods would scatter a filter that is easiest to review in one place, and early exits would alter which later checks get evaluated. Neither is needed to remove the repetition, so the named booleans and the allow line stay as they are. Only the Possess test becomes a method, because it is the one rule applied to two different values.

No caller should notice anything: the signature of FindTargets is untouched and so is what it returns. Tests worth having would pin each target filter against the owner, an ally, a teammate and an enemy; each lane filter with matching and differing lanes, with and without NoLaneCheck; Artifact, Unblockable and an ordinary attack type against zero and non-zero invisibility; and a hero with Possess in only one of the two effect values, who must be left out either way.

@@ -26,27 +26,44 @@
                 var target = Match.ActiveHeroes[b];
                 // Self matches only the owner, while Ally and Team exclude the owner by UniqueId.
                 // Ally compares PlayerIndex and Team compares TeamIndex.
-                var canTargetType = (Stats.TargetType == BattleTargetFilter.All) || (target == Owner && Stats.TargetType == BattleTargetFilter.Self)
-                                                            || (target.PlayerIndex == Owner.PlayerIndex && target.UniqueId != Owner.UniqueId &&
-                                                                Stats.TargetType == BattleTargetFilter.Ally)
-                                                            || (target.TeamIndex == Owner.TeamIndex && target.UniqueId != Owner.UniqueId &&
-                                                                Stats.TargetType == BattleTargetFilter.Team)
-                                                            || (target.TeamIndex != Owner.TeamIndex &&
-                                                                Stats.TargetType == BattleTargetFilter.Enemy);
+                bool canTargetType;
+                switch (Stats.TargetType)
+                {
+                    case BattleTargetFilter.All:
+                        canTargetType = true;
+                        break;
+                    case BattleTargetFilter.Self:
+                        canTargetType = target == Owner;
+                        break;
+                    case BattleTargetFilter.Ally:
+                        canTargetType = target.PlayerIndex == Owner.PlayerIndex && target.UniqueId != Owner.UniqueId;
+                        break;
+                    case BattleTargetFilter.Team:
+                        canTargetType = target.TeamIndex == Owner.TeamIndex && target.UniqueId != Owner.UniqueId;
+                        break;
+                    case BattleTargetFilter.Enemy:
+                        canTargetType = target.TeamIndex != Owner.TeamIndex;
+                        break;
+                    default:
+                        canTargetType = false;
+                        break;
+                }
 
-                var canLaneTarget = target.Stats.NoLaneCheck || ((Stats.LaneFilterType == BattleTargetLaneFilter.All) || (target.LaneIndex == Owner.LaneIndex &&
-                                                                 Stats.LaneFilterType == BattleTargetLaneFilter.Same)
-                                                                || (target.LaneIndex != Owner.LaneIndex &&
-                                                                    Stats.LaneFilterType == BattleTargetLaneFilter.Different));
+                var isSameLane = target.LaneIndex == Owner.LaneIndex;
+                var canLaneTarget = target.Stats.NoLaneCheck || Stats.LaneFilterType == BattleTargetLaneFilter.All ||
+                                    Stats.LaneFilterType == (isSameLane ? BattleTargetLaneFilter.Same : BattleTargetLaneFilter.Different);
 
                 // An Artifact attack never hits a target with zero invisibility; it hits only a
                 // target whose invisibility flags lack some Artifact bit. An Unblockable attack
                 // hits regardless.
-                var canBeHit = (Stats.Type == BattleAttackType.Unblockable || target.CurrentInvisibility == 0 && Stats.Type != BattleAttackType.Artifact)
-                               || (target.CurrentInvisibility != 0 &&
-                                   (target.CurrentInvisibility & Stats.Type) != Stats.Type);
+                var canBeHit = Stats.Type == BattleAttackType.Unblockable ||
+                               (target.CurrentInvisibility == 0
+                                   ? Stats.Type != BattleAttackType.Artifact
+                                   : (target.CurrentInvisibility & Stats.Type) != Stats.Type);
 
-                var isInRange = false;
+                // Offset from the owner, shared by the circle check and the arc check.
+                var toTarget = target.WorldPosition - Owner.WorldPosition;
+                bool isInRange;
                 if (target.Stats.ShapeType == HeroShapeType.Rectangle)
                 {
                     var deltaPosition = Owner.WorldPosition - target.WorldPosition;
@@ -60,21 +77,19 @@
                 }
                 else
                 {
-                    var distance = (target.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
+                    var distance = toTarget.LengthSquare - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
                     isInRange = distance <= RangeSquared;
                 }
 
                 // The offset is normalised here, so the arc test does not depend on distance, as in
                 // the base class.
                 var isCosArc = Stats.CosArc == -1 ||
-                                Vector3D.Dot(Owner.Direction, (target.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
+                                Vector3D.Dot(Owner.Direction, toTarget.Unit()) >= Stats.CosArc;
 
                 // A target is skipped if Possess appears in its effect invisibility or among the
                 // effects already applied to it, so a possessed hero is not charmed again.
-                var canBePossesed = (target.CurrentEffectInvisibility & BattleSkillEffectType.Possess) !=
-                                    BattleSkillEffectType.Possess &&
-                                    (target.AppliedSkillEffectTypes & BattleSkillEffectType.Possess) !=
-                                    BattleSkillEffectType.Possess;
+                var canBePossesed = !HasPossess(target.CurrentEffectInvisibility) &&
+                                    !HasPossess(target.AppliedSkillEffectTypes);
 
                 var allow = canTargetType && canLaneTarget && canBeHit && isInRange && isCosArc && canBePossesed;
                 if (allow)
@@ -87,5 +102,12 @@
             Targets.Sort(_sorter);
             return Targets;
         }
+
+        // Tests the full Possess mask against one value. The two effect values are tested
+        // separately, never merged, so each must hold Possess on its own to count.
+        private static bool HasPossess(BattleSkillEffectType effects)
+        {
+            return (effects & BattleSkillEffectType.Possess) == BattleSkillEffectType.Possess;
+        }
     }
 }
